The content analytics widget always loads up to 100 session logs for a page, and the aggregated view for media and blocks always uses the configured total. A widget in a small pane has no way to ask for fewer sessions, so every load pays for the full list. Index should accept an optional session count from 1 to 100 and reject invalid values with a 400.

Today Index reads only the "id" query value. For a page, the session list comes from `GetSessionLogsAsync(pageUrl, 100)`, a fixed literal. For non-page content, the merged list is capped by `maxTotal`, which is taken straight from `_options.MaxAggregatedSessionsTotal`. Neither path lets the caller lower that number. The edit-mode widget is often shown in a narrow pane where a handful of recent sessions is enough. It still waits for a hundred sessions to be fetched and rendered, and on the aggregated path it may wait for several pages' worth.

I will add an optional "sessions" query value to Index and read it right after the "id" check, before the try block. That way a bad value gets a 400 the same way a missing id does, and not the generic error view that the outer catch produces. If the value is present, it must parse as an integer from 1 to 100. Anything else returns BadRequest with a message stating that range. If it is absent or empty, the value stays null and behaviour is exactly as now. I cap the value at 100 because that is the current page limit. The parameter can only narrow the result, never widen it beyond what the controller already allows. I keep the number out of the options because this is a per-request display choice and not a site setting. The options class belongs to other code, and I should not change its shape for this.

On the page path, the fetch uses `requestedSessions ?? 100`. On the aggregated path, `maxTotal` becomes the smaller of the requested count and `MaxAggregatedSessionsTotal`, so the configured total stays an upper bound. I leave `sessionsPerPage` and `maxPages` untouched. The existing double break on `allSessions.Count >= maxTotal` already stops both loops once the lower total is reached, so a small request also avoids fetching later pages. The merged list is still sorted newest first afterwards.

Here are two examples. A page request with `?id=42&sessions=10` fetches 100 sessions today and 10 afterwards. A media item with `sessions=5`, where the configured total is 50, currently keeps up to 50 sessions. With the change, collection stops once 5 unique sessions are kept, normally partway through the first page's results. With `sessions=500` the page path would have silently honoured nothing before, and it now answers 400. With `sessions=0`, `sessions=-3` or `sessions=abc`, it also answers 400. A request without the value is unaffected.

Tests should cover the following. Requests without "sessions" still pass 100 to `GetSessionLogsAsync` for pages and use the configured total for aggregation. A valid value is passed through on the page path and is combined with the configured total by taking the minimum on the aggregated path. The boundary values 1 and 100 are accepted, while 0, 101 and non-numeric input return BadRequest before any content is loaded. The 400 for a missing id should still come first when both values are bad.

@@ -97,6 +97,20 @@
                 return BadRequest("Content link is required");
             }
 
+            // An optional "sessions" value lowers how many session logs are shown. It must be a
+            // whole number from 1 to 100. Without it, a page shows up to 100 sessions and the
+            // aggregated path uses the configured total.
+            int? requestedSessions = null;
+            var sessionsValue = Request.Query["sessions"].ToString();
+            if (!string.IsNullOrEmpty(sessionsValue))
+            {
+                if (!int.TryParse(sessionsValue, out var parsedSessions) || parsedSessions < 1 || parsedSessions > 100)
+                {
+                    return BadRequest("Sessions must be a whole number from 1 to 100");
+                }
+                requestedSessions = parsedSessions;
+            }
+
             try
             {
                 // A malformed value throws here and ends in the generic error view from the outer
@@ -124,7 +138,7 @@
                         {
                             // Session logs are fetched in their own try, so a failure there only
                             // logs a warning and the analytics already loaded still render.
-                            viewModel.SessionLogs = await _contentAnalyticsService.GetSessionLogsAsync(pageUrl, 100);
+                            viewModel.SessionLogs = await _contentAnalyticsService.GetSessionLogsAsync(pageUrl, requestedSessions ?? 100);
                         }
                         catch (Exception sessionEx)
                         {
@@ -158,7 +172,10 @@
                             var seenSessionIds = new HashSet<string>();
                             var maxPages = _options.MaxPagesForAggregatedSessions;
                             var sessionsPerPage = _options.SessionsPerPageForAggregation;
-                            var maxTotal = _options.MaxAggregatedSessionsTotal;
+                            // A requested count can only lower the configured total, never raise it.
+                            var maxTotal = requestedSessions.HasValue
+                                ? Math.Min(requestedSessions.Value, _options.MaxAggregatedSessionsTotal)
+                                : _options.MaxAggregatedSessionsTotal;
 
                             foreach (var pageUrl in pageUrls.Take(maxPages))
                             {
